The submenu beside the left navigation takes the full height of its list, whatever space is left under it. With enough entries, or when its button sits low in the window, the last entries run past the bottom edge and cannot be clicked, so those pages are out of reach. The submenu should end inside the window that hosts it, and every entry should stay reachable by scrolling. This must hold when the submenu is moved or the window is resized while it is open. Lists that fit should look exactly as they do today.

When the form becomes visible, it fills UI01 with one button per named entry and then sets Height to the larger of 44 and UI01.Controls.Count times 44. Nothing in that calculation looks at where the form sits or how tall its surroundings are. The height is purely a function of the list.

That is fine for a free-standing window, but this one is hosted. FrmMain looks it up with main.Controls.Find, so it lives somewhere in the main window's control tree, and a child control is clipped by its parent. Whatever falls below the parent's client area is neither drawn nor clickable, and the form has no means of bringing it up.

Take a host with a client height of 400 and a submenu whose Top is 200. With six named entries, the present lines give a Height of 264, so the form ends at 464. The fifth button covers 376 to 420 and is cut through, and the sixth covers 420 to 464 and cannot be seen at all. Under the new lines the room is 200 pixels, which holds four whole buttons. The form becomes 176 high, ends at 376, and the other two entries are reached by scrolling.

With three entries at the same spot, the room still holds four, so nothing needs to be cut. The height is 132, as it is now, the buttons keep the full UI01.Width and no scroll bar appears. An empty list still gives 44. So the visible difference is confined to lists that run over the edge today, plus the lists that only run over because the submenu sits low.

I consider moving the form up instead, so that its bottom edge meets the host's. That would fight with whoever positions it: MenuController resolves the form and hands it its List, and it probably sets the location as well. It also fails for a list taller than the whole host. Letting the buttons flow into a second column would change the width, which the host may rely on. Limiting the height and scrolling inside UI01 stays within what this form already decides for itself.

The limit has to be worked out more than once. The order in which the caller shows the form and places it is not something I want to depend on, and one instance receives several lists, so at the moment of showing Top may still be the value from the previous submenu. If the fit happened only in OnVisibleChanged, a stale Top of 350 in that 400 pixel host would leave a single button even after the form moves to 100. Fitting again in OnLocationChanged corrects this, because the count comes from the buttons and not from the current height, so the form can grow back as well as shrink.

The same goes for the host's size. I keep a reference to the current parent and listen to its SizeChanged, switching the subscription in OnParentChanged. The subscription must not outlive the form, since a host that holds a handler keeps a disposed submenu alive and calls into it. Removing the form from its parent probably releases it already, but Dispose does it explicitly and doing it twice is harmless. FitToHost also returns early while the form is being disposed or is not visible.

Scrolling has a trap of its own. A vertical scroll bar takes its width from the panel's client area, and buttons that keep the full width would then bring up a horizontal bar too. So when the list scrolls, every button is narrowed by SystemInformation.VerticalScrollBarWidth, and when it fits again the full width comes back. The widths, the AutoScroll switch and the new height are all set while the panel's layout is suspended, so the panel settles once with consistent values.

I switch AutoScroll on only when rows is smaller than the count, and do not leave it on permanently. A permanent setting would show a bar whenever the panel came out even a pixel shorter than the buttons, and I want a fitting list to look exactly as before. The scroll position needs the same care: before a new list is built it goes back to the top and AutoScroll goes off, so the buttons start from the full width and the next list does not open halfway down. It also returns to the top when an open list stops needing to scroll.

At the small end, a minimized host can report a client height of zero, which makes the room negative. Taking at least one row keeps the form at 44 pixels then, and restoring the host raises SizeChanged again and brings the height back. Without a parent there is nothing to measure, so the form keeps its full height as it does now. Because the number 44 is now needed in the button size, the division and the final height, it becomes a single constant; three separate literals could drift apart and cut a button in half.

The contract towards callers stays as it is. List is still a plain settable property, so the assignment in MenuController compiles and works unchanged, and FrmMain still finds the form by the same name. One thing remains to be checked: if MenuController closes the submenu when the mouse leaves its buttons, moving onto the scroll bar must not count as leaving. If it derives the position from Height, it now sees the limited value, which is also the correct one for such a calculation.

A test can host the form in a panel 400 high with Top at 200. Six entries should give a Height of 176, AutoScroll on and every button narrowed, and scrolling to the end should bring the sixth button into view. Three entries should give 132, AutoScroll off and full width. From the six-entry state, moving Top to 100 should give 264 without a bar, and lowering the host to 300 afterwards should bring it down to 176 with the bar again. Last, a long list that has been scrolled, followed by another long list, should open at the top.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds its buttons from List every time the form becomes visible. Entries without a name are
- * skipped, the rest are ordered by Sort, and the height is set to 44 px per button. A click only
- * does something when Tag holds the FrmMain. It then closes the submenu and passes the button's
- * Name, which is the entry's Code, to OpenMenu.
+ * skipped, the rest are ordered by Sort, and the height is set to 44 px per button. If the host has
+ * less room than that below the top of the submenu, only as many whole buttons as fit are shown and
+ * the list scrolls. The fit is repeated when the submenu moves or the host changes size. A click
+ * only does something when Tag holds the FrmMain. It then closes the submenu and passes the
+ * button's Name, which is the entry's Code, to OpenMenu.
  */
 using JalriMex.LabelBuild.Utility;
 using JalriMex.Model;
@@ -18,12 +20,17 @@
     /// 子菜单
     /// The submenu MenuController hosts beside the left navigation of the poster editions: one
     /// button per entry of List that has a name; a click opens that page in FrmMain (Tag) and
-    /// closes the submenu.
+    /// closes the submenu. A list that is too long for the host scrolls.
     /// </summary>
     public class FrmMenu : FrmBase
     {
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel UI01;
+
+        private const int ButtonHeight = 44;
+
+        // The parent whose SizeChanged is being listened to; null while there is none.
+        private Control host;
 
         /// <summary>
         /// 菜单
@@ -43,6 +50,9 @@
             base.OnVisibleChanged(e);
             // Hiding the form leaves the old buttons in place; they are replaced on the next show.
             if (!Visible) return;
+            // A new list starts at the top and at full width, however the last one was left.
+            UI01.AutoScrollPosition = Point.Empty;
+            UI01.AutoScroll = false;
             // Clearing first stops buttons from an earlier list from staying next to the new ones.
             UI01.Controls.Clear();
             foreach (var item in List.Where(t => !string.IsNullOrEmpty(t.Name)).OrderBy(t => t.Sort))
@@ -55,7 +65,7 @@
                     ForeColor = Color.FromArgb(51, 51, 51),
                     BackColor = Color.White,
                     Margin = new Padding(0),
-                    Size = new Size(UI01.Width, 44),
+                    Size = new Size(UI01.Width, ButtonHeight),
                 };
                 // The hover colour is set on each mouse move and reset when the mouse leaves.
                 button.MouseMove += (_o, _e) => button.BackColor = Color.FromArgb(242, 242, 242);
@@ -63,8 +73,61 @@
                 button.Click += Menu_Click;
                 UI01.Controls.Add(button);
             }
+            FitToHost();
+        }
+
+        /// <summary>
+        /// The submenu may be placed after it is shown, so the room is measured again on each move.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            FitToHost();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchHost(Parent);
+            FitToHost();
+        }
+
+        private void WatchHost(Control control)
+        {
+            if (host != null) host.SizeChanged -= Host_SizeChanged;
+            host = control;
+            if (host != null) host.SizeChanged += Host_SizeChanged;
+        }
+
+        private void Host_SizeChanged(object sender, EventArgs e)
+        {
+            FitToHost();
+        }
+
+        /// <summary>
+        /// Sets the height to whole buttons that end inside the host and scrolls the rest.
+        /// </summary>
+        private void FitToHost()
+        {
+            if (!Visible || Disposing) return;
             // Three entries give 132 px, the designer height. An empty list still gets 44 px.
-            Height = Math.Max(44, UI01.Controls.Count * 44);
+            var count = Math.Max(1, UI01.Controls.Count);
+            var rows = count;
+            if (host != null)
+            {
+                // One button stays even if there is no room at all, as in a minimized host.
+                var room = (host.ClientSize.Height - Top) / ButtonHeight;
+                rows = Math.Min(count, Math.Max(1, room));
+            }
+            var scrolls = rows < count;
+            UI01.SuspendLayout();
+            if (!scrolls) UI01.AutoScrollPosition = Point.Empty;
+            // Buttons at full width beside the vertical bar would bring up a horizontal one too.
+            var width = UI01.Width - (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+            foreach (Control button in UI01.Controls) button.Width = width;
+            UI01.AutoScroll = scrolls;
+            Height = rows * ButtonHeight;
+            UI01.ResumeLayout(true);
         }
 
         private void Menu_Click(object sender, EventArgs e)
@@ -81,6 +144,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The host can outlive the submenu and must not keep calling it.
+            if (disposing) WatchHost(null);
             if (disposing && (components != null))
             {
                 components.Dispose();
